Every lightning strike lights the scene identically, with the same brightness from the same side, even when its thunder is the distant kind. Strikes should come from varying directions, and distant ones should look dimmer and lower in the sky, so that storms feel less mechanical.

Strike creates the directional light once, with RotationDegrees fixed at (-70, 20, 0), and every call then sets LightEnergy to 3.2. Whether the strike is close or distant is drawn only afterwards, below the content check, and there it affects only the thunder: the sample name gets "cl" or "ds", and the volume is -2 or -6 dB. The light never learns which kind it is, so a quiet distant rumble follows exactly the same overhead flash as a nearby crack.

I move the 50/50 draw above the flash and let light and sound share it. A second draw just for the light would be simpler to insert, but it would pair a dim flash with close thunder a quarter of the time, which defeats the purpose. The rotation has to leave the initializer, because the light is reused while it stays valid and a value set there would only vary when a new light is built. I assign it on each strike instead, with a random bearing from 0 to 360 degrees. Close strikes keep the pitch of -70 and the energy of 3.2; distant ones use -25 and 1.6.

Take a draw of 0.2 with a bearing of 140. Today the light stays at (-70, 20, 0) with energy 3.2 and the thunder is close; with the change the rotation is (-70, 140, 0), with the same energy and the same kind of thunder. Take a draw of 0.8 with a bearing of 300: today the light is again (-70, 20, 0) at 3.2 with distant thunder, and it becomes (-25, 300, 0) at 1.6.

The draw must come before the early return for missing content, since the flash is meant to show even then; Flashes still goes up by one per strike. The randomness makes exact checks awkward, so a test should call Strike repeatedly and pin down that pitch and energy only occur as the pairs -70 with 3.2 and -25 with 1.6, and that the bearing varies on a reused light.

@@ -229,17 +229,23 @@
     {
         if (_flash == null || !GodotObject.IsInstanceValid(_flash))
         {
-            _flash = new DirectionalLight3D { Name = "LightningFlash", LightColor = new Color(0.8f, 0.85f, 1), ShadowEnabled = false, LightEnergy = 0, RotationDegrees = new Vector3(-70, 20, 0) };
+            _flash = new DirectionalLight3D { Name = "LightningFlash", LightColor = new Color(0.8f, 0.85f, 1), ShadowEnabled = false, LightEnergy = 0 };
             Session.AddChild(_flash);
         }
+        // Light and thunder share one 50/50 choice, so a distant strike looks as far off as it
+        // sounds.
+        bool close = GD.Randf() < 0.5f;
+        // Any compass bearing; close strikes light the ground from steeply above, distant ones from
+        // low over the horizon.
+        float bearing = (float)GD.RandRange(0.0, 360.0);
+        _flash.RotationDegrees = new Vector3(close ? -70 : -25, bearing, 0);
         // The flash still shows even when content or a thunder sound is missing below.
-        _flash.LightEnergy = 3.2f;
+        _flash.LightEnergy = close ? 3.2f : 1.6f;
         Flashes++;
         var content = Session.Content;
         if (content == null) return;
-        bool close = GD.Randf() < 0.5f;
-        // Picks close or distant thunder 50/50; the integer RandRange call yields a variant from 1
-        // to 4 inclusive.
+        // The thunder matches the flash, close or distant; the integer RandRange call yields a
+        // variant from 1 to 4 inclusive.
         var stream = content.Audio.Get($"as_wt_thunder{(close ? "cl" : "ds")}{GD.RandRange(1, 4)}");
         if (stream == null) return;
         var thunder = new AudioStreamPlayer { Stream = stream, VolumeDb = close ? -2 : -6, Bus = "Ambient" };
